On desktop, the mouse wheel does nothing to the map view: zooming exists only as a pinch gesture, which is awkward with a mouse. Scrolling should zoom the map in and out within the normal zoom range, without disturbing drags, UI touches or the shop experience effect.

Each frame, Update runs a pinch check, eases an overshot zoom back when no pinch is active, then pans through CheckSlide and UpdateReverb if no object, UI or pinch gesture owns the input. Nothing in that sequence answers to the wheel, although the class is described as driving the camera from both touch and mouse. Zoom is tied entirely to the pinch handler.

I want the wheel handled in the same guarded block as panning, ahead of CheckSlide. That block already excludes object touches, UI touches, UI dragging and pinches, so no separate copy of those flags is needed. UpdateReverb also follows in the same frame, and it probably re-applies the zoom-dependent pan limits after the size changes. Feeding wheel input through the pinch code would be a poor fit: a pinch needs a beginning, a movement and an end, and a wheel notch has none of these. I clamp straight to m_PinchMin and m_PinchMax, since a notch has no release to ease back from.

Both cameras must receive the same size, because screen points are converted through the assist camera. For that reason I also ignore the wheel while the left button is held: a slide probably keeps a world-space anchor, and changing the size under it would make the map jump. PinchOverLimitCheck leaves the size alone during the shop experience effect, so the wheel does too. Dialogs set m_TouchableFlag to false, which stops Update and therefore wheel zoom as well. The "Mouse ScrollWheel" axis is a Unity default, but its presence in the project's input settings still has to be checked, because reading an undefined axis throws.

With a size of 10 and a wheel value of 0.1, the size stays 10 today and becomes 9 with the change. With a size of 13.5, a maximum of 14 and a value of -0.1, the sum is 14.5 and the result is 14. A test should pin down both of those, equal sizes on the two cameras, and no change while the left button is down or the effect plays.

@@ -2,7 +2,8 @@
  * Drives the game camera from touch and mouse input every frame, reading the shared flags below to
  * pick which handler runs. Update does nothing while the static m_TouchableFlag is false.
  * Otherwise it handles UI dragging, then object moves (by fishing or friend-island mode), then
- * pinch zoom, then one-finger slide panning with inertia. Pinch and slide turn screen points into
+ * pinch zoom, then mouse wheel zoom, then one-finger slide panning with inertia.
+ * Pinch and slide turn screen points into
  * world points through the touch-assist camera and move the game camera by the difference. Both
  * keep the two cameras' orthographic sizes in step and clamp the position to a zoom-dependent
  * area. After a slide, the leftover velocity in m_Reverb_X/Y decays a little each frame.
@@ -226,8 +227,9 @@
 		if (!m_PinchFlag) {
 			PinchOverLimitCheck();
 		}
-		// Panning and inertia run only when no object, UI or pinch gesture owns the input.
+		// Wheel zoom, panning and inertia run only when no object, UI or pinch gesture owns the input.
 		if (!m_ObjTouchFlag && !m_UITouchFlag && !m_PinchFlag && !m_MoveUIFlag) {
+			CheckWheelZoom();
 			CheckSlide();
 			UpdateReverb();
 		}
@@ -415,6 +417,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Zooms both cameras with the mouse wheel, staying inside the pinch range without overshoot.
+	/// </summary>
+	private void CheckWheelZoom() {
+		// A wheel value of 0.1 changes the size by 1 unit; scrolling up zooms in.
+		const float WHEEL_ZOOM_RATE = 10f;
+		// Resizing during a drag would shift the world point the drag is anchored to.
+		if (Input.GetMouseButton(0) || GameCamera.IsPlayingShopExpEffect()) {
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0f) {
+			return;
+		}
+		float newSize = Mathf.Clamp(m_GameCamera.orthographicSize - wheel * WHEEL_ZOOM_RATE, m_PinchMin, m_PinchMax);
+		m_GameCamera.orthographicSize = newSize;
+		m_TouchAssistCamera.orthographicSize = newSize;
+	}
+
 	private void PinchOverLimitCheck() {
 		// While the shop experience effect plays, the camera size is left as that effect sets it.
 		if (GameCamera.IsPlayingShopExpEffect()) {
